Every track, whether battle, landing or menu, starts at full volume the instant it is triggered, which is jarring because tracks already fade out smoothly. Scenes should be able to have new music fade in over a configurable time. The default should keep the current instant start.

Music on the Director is switched by messages: OnBeginMusic, OnPlayerIsLanding and OnMenuMusic all go through PlayMusic. PlayMusic clears fadingOut, sets audio.volume straight to musicVolume and plays the clip. OnFadeOutMusic has a smooth counterpart: Update lowers the volume by musicVolume * Time.deltaTime / fadeOutTime each frame until it reaches zero, then stops the source and restores the volume. Nothing ramps a track up, so the landing music cuts in abruptly in place of the fading battle music, and the menu music does the same.

I want the fade-in to mirror the existing fade-out. That means a public fadeInTime next to fadeOutTime and a fadingIn flag next to fadingOut. Update raises the volume by musicVolume * Time.deltaTime / fadeInTime and clamps it at musicVolume. I could build something more general, such as a coroutine or a target-volume lerp, but that would mean reworking the fade-out that already works. The flag-and-rate pattern keeps both directions readable side by side. Setting fadeInTime to 0 by default keeps every existing scene behaving exactly as it does now.

The edge cases come from the two fades overlapping. In Update, fade-out is checked first and fade-in sits in an else branch, so a fade-out always wins. OnFadeOutMusic also clears fadingIn, so a half-faded-in track fades out from its current volume instead of bouncing back up. PlayMusic clears fadingIn before its music-disabled check and still sets the volume to musicVolume there. That way, turning music off leaves no fade running and the volume sits where it does today. The volume only drops to zero and the fade only starts when a clip is actually played and fadeInTime is greater than zero. A test should check three things: with fadeInTime 0 the volume equals musicVolume right after PlayMusic; with a positive time it starts at 0 and reaches exactly musicVolume; and a fade-out during a fade-in ends with the source stopped.

For example, take musicVolume 1 and fadeInTime 2. Today OnBeginMusic leaves the volume at 1 immediately. With the new lines it starts at 0, rises about 0.5 per second, and is clamped to 1 after roughly two seconds. With fadeInTime left at 0, the volume is 1 immediately, just as now.

@@ -25,11 +25,14 @@
 	public AudioClip landingMusic;
 	public float musicVolume = 1f;
 	public float fadeOutTime = 2f;
+	// Seconds for a new track to rise to musicVolume; 0 starts it at full volume.
+	public float fadeInTime = 0f;
 
 	public float restartDelay = 3f;
 	public float nextIslandDelay = 5f;
 
 	bool fadingOut;
+	bool fadingIn;
 
 	void Awake()
 	{
@@ -66,6 +69,15 @@
 				audio.Stop();
 				audio.volume = musicVolume;
 				fadingOut = false;
+			}
+		}
+		else if (fadingIn)
+		{
+			audio.volume += musicVolume * Time.deltaTime / fadeInTime;
+			if (audio.volume >= musicVolume)
+			{
+				audio.volume = musicVolume;
+				fadingIn = false;
 			}
 		}
 	}
@@ -185,17 +197,24 @@
 	void OnFadeOutMusic()
 	{
 		fadingOut = true;
+		fadingIn = false;
 	}
 
 	void PlayMusic(AudioClip clip)
 	{
 		fadingOut = false;
+		fadingIn = false;
 		audio.volume = musicVolume;
 		if (!GameSettings.options.music)
 		{
 			return;
 		}
 		audio.clip = clip;
+		if (fadeInTime > 0f)
+		{
+			audio.volume = 0f;
+			fadingIn = true;
+		}
 		audio.Play();
 	}
 
